An export always writes every column of the table or query, each headed by its raw database name. Someone who needs three columns of a wide table, or readable headings for a spreadsheet, has to write a query with aliases or edit the CSV afterwards. Let code that uses the exporter choose which columns go into the file and give any of them a different heading. Names should match regardless of case. Asking for a column the result does not have should fail with a message naming it, not quietly produce the wrong file. Exports that choose nothing must come out as they do today.

The place that decides what the file looks like is the loop over reader.FieldCount. It adds one DataColumnMapping per result column, always with ExportColumn = true, and it uses reader.GetName(i) for both SourceColumnName and ExportColumnName. So the mapping can already tell a wanted column from an unwanted one, and a source name from a heading, but the exporter never makes use of either distinction. TableName and Query are the only inputs that shape the output, and neither of them says anything about columns.

A query with a column list and aliases gets round this, but it is a poor answer for somebody who only has a table name. They have to write SQL in the dialect of whichever provider is connected, including its quoting rules for odd names, just to drop a column. Building such a SELECT inside the exporter would move the same quoting problem here, and it would do nothing for an export that starts from Query. Working on the mapping serves both sources alike, because by then there is only a reader with named fields.

I therefore want two collections on the exporter. ColumnNames lists the columns to write, and ColumnHeaders maps a column name to its heading. Both are created empty in the constructor and have no setter, so the code that reads them never meets a null and a caller simply adds to them. The command line provider and the wizard both construct the exporter with an object initializer that sets TableName and Query; that still compiles, and since neither fills the new collections they get every column under its own name. Offering the choice in those two front ends is separate work.

For a column that is not chosen I keep the mapping and set ExportColumn to false, instead of leaving the mapping out. The flag exists for exactly this, and a map that still describes every field of the reader is the smaller departure from what the CSV writer receives now. The writer is the provider's, so that it honours a false flag is an inference from the name. It is probably right, but it has to be checked with a real export before anybody relies on it.

Take a table with the columns Id, Customer and Notes. Today the loop yields three mappings, all with ExportColumn true, headed Id, Customer and Notes. With ColumnNames holding "id" and "customer", and ColumnHeaders mapping "Customer" to "Client", the new loop yields Id with true and heading Id, Customer with true and heading Client, and Notes with false. With both collections empty, selected.Count is 0, so every flag is true, and GetHeader finds no entry and returns the name itself. Those are the same three mappings as now.

Matching ignores case. Some databases fold unquoted names to upper case, so a caller who types "customer" may well get CUSTOMER back from the reader, and failing on that would be pedantic. The price is that a result with two columns differing only in case cannot have just one of them picked. The same goes for a join that returns two columns called Id: choosing Id writes both, and a heading given for Id applies to both. The mapping refers to its source by name anyway, so I see no sound way to tell them apart here, and a query with aliases remains available for that case.

A misspelt name needs more care. If "Custmer" were ignored, the file would lack a column and nobody would know until it was opened; if it were the only name given, no column would be flagged at all. So CheckColumnNames gathers the reader's names, goes through the chosen names and the heading keys together, and throws if any are unknown. For that input the message is "The exported rows have no column named Custmer". Several unknown names are reported together, and a name unknown in both collections appears once, because it joins the set the first time it is met.

I use InvalidOperationException because the fault lies in the exporter's state, not in the fileName argument that Export takes. The check can only run once the reader is open, since the column names of a query are not known earlier. It stands before the mapping loop, ahead of the point where the output file is opened, so a typing mistake does not cost the user an earlier export of the same name. The exception leaves through the existing finally, which unlocks the connection.

A heading for a column that exists but is not chosen is accepted and has no effect. That lets a caller keep one fixed set of headings and vary the selection, and nothing in the file is wrong as a result. The order of columns stays the order of the result, because the loop still runs over the reader; ColumnNames is a filter, and its comment says so to stop anyone expecting a reordering.

Tests should pin the default first: with nothing set, each mapping has ExportColumn true and equal source and export names. Then come a selection in a different case from the reader's, a heading on a chosen column, a heading on an unchosen one, and an unknown name in each collection. The unknown cases should assert the name in the message and that an existing file at the target path keeps its content. One test against a real CSV writer should confirm that an unflagged column is absent from both the heading line and the rows.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Writes a table's rows (SELECT * FROM the table), or a query's, to a CSV file through the
 	/// provider's IDataExportCsv, a value of a type that the registered IValueConverterProvider
-	/// serves converted first.
+	/// serves converted first. Every column is written under its own name unless ColumnNames or
+	/// ColumnHeaders says otherwise.
 	/// </summary>
 	public class DataExporter
 	{
@@ -21,6 +22,8 @@
 		public DataExporter(IDataConnectionSupport connectionSupport)
 		{
 			this.connectionSupport = connectionSupport;
+			ColumnNames = new List<string>();
+			ColumnHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		public string TableName { get; set; }
@@ -28,12 +31,26 @@
 		public string Query { get; set; }
 
 		/// <summary>
+		/// The columns to write, matched without regard to case; all of them when empty. The
+		/// columns keep the order of the table or query, whatever the order here.
+		/// </summary>
+		public IList<string> ColumnNames { get; }
+
+		/// <summary>
+		/// The headings to write in place of column names, by column name without regard to case.
+		/// A heading for a column that is not written has no effect.
+		/// </summary>
+		public IDictionary<string, string> ColumnHeaders { get; }
+
+		/// <summary>
 		/// Raised after each row written, with the rows written so far; Cancel ends the export.
 		/// </summary>
 		public event EventHandler<DataExportProgressEventArgs> Progress;
 
 		/// <summary>
-		/// Writes the rows to fileName; returns how many were written.
+		/// Writes the rows to fileName; returns how many were written. Throws an
+		/// InvalidOperationException, before the file is opened, when ColumnNames or ColumnHeaders
+		/// names a column that the rows do not have.
 		/// </summary>
 		public int Export(string fileName)
 		{
@@ -49,9 +66,13 @@
 						IDataExportCsv csv = container.Resolve<IDataExportCsv>(new object[0]);
 						csv.DataSource = reader;
 						csv.Columns = new DataExportTableMap();
+						CheckColumnNames(reader);
+						var selected = new HashSet<string>(ColumnNames, StringComparer.OrdinalIgnoreCase);
 						for (int i = 0; i < reader.FieldCount; i++)
 						{
-							csv.Columns.Add(new DataColumnMapping { ExportColumn = true, SourceColumnName = reader.GetName(i), ExportColumnName = reader.GetName(i) });
+							string name = reader.GetName(i);
+							bool export = selected.Count == 0 || selected.Contains(name);
+							csv.Columns.Add(new DataColumnMapping { ExportColumn = export, SourceColumnName = name, ExportColumnName = GetHeader(name) });
 						}
 						csv.ValueConverters = new List<IValueConverterProvider>();
 						if (ServiceManager.Container.IsRegistered<IValueConverterProvider>())
@@ -85,5 +106,38 @@
 				connectionSupport.UnlockConnection(connection);
 			}
 		}
+
+		private string GetHeader(string columnName)
+		{
+			string header;
+			return ColumnHeaders.TryGetValue(columnName, out header) ? header : columnName;
+		}
+
+		/// <summary>
+		/// Throws when ColumnNames or ColumnHeaders names a column that the reader does not have.
+		/// </summary>
+		private void CheckColumnNames(IDataReader reader)
+		{
+			var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				known.Add(reader.GetName(i));
+			}
+			var requested = new List<string>(ColumnNames);
+			requested.AddRange(ColumnHeaders.Keys);
+			var unknown = new List<string>();
+			foreach (string name in requested)
+			{
+				// Add succeeds only for a name not met before, so each unknown one is listed once.
+				if (known.Add(name))
+				{
+					unknown.Add(name);
+				}
+			}
+			if (unknown.Count > 0)
+			{
+				throw new InvalidOperationException("The exported rows have no column named " + string.Join(", ", unknown));
+			}
+		}
 	}
 }
